The restriction list for a project reads every matching row before it picks one page, returns rows in no defined order, and reports a full page in RecordsReturned even when the last page is shorter. Only the requested page should be fetched, and RecordsReturned should match the rows sent. Callers also need to narrow the list with departmentId (repeatable), createdFrom (inclusive) and createdBefore (exclusive), and order it with sortBy (created, edited or department) and sortDescending. By default, order by creation date, oldest first. Unreadable query values, unknown sort names and empty date ranges should get a 400. Existing page and pageSize requests must keep working.

The list action builds a query over the project's restrictions, optionally drops the deleted ones, and then calls ToList on the whole of it. Paging happens afterwards, with Skip and Take over a list in memory. The cost of showing one page therefore grows with the number of restrictions on the project, not with the page size, and every row also carries its included Project and Department.

The metadata has a plain error. RecordsReturned is the page size whenever the total exceeds it, and otherwise the total. Neither branch looks at which page was asked for. With 60 rows, page 3 and pageSize 25, the present code skips 50 rows and returns 10, yet RecordsReturned says 25. On page 4 it returns nothing and still says 25. A client that trusts that number to size a loop or a table is misled exactly at the end of the list.

The third weakness is order. Nothing in the query sorts, so the database is free to return rows as it likes. Today that mostly goes unnoticed, because each request reads everything, but two requests can still disagree about which rows fall on page 2. Once paging moves into the database, a sort stops being optional: an offset over unsorted rows has no dependable meaning. Paging and ordering therefore have to be solved together.

I want the count and the page to be two queries over the same filtered IQueryable. CountAsync gives TotalResults, and a second query takes only the rows of the page. I could keep the in-memory paging and just correct RecordsReturned, which would be far smaller, but it would leave the full read in place and make the new filters a convenience rather than a saving. Applying the filters to the list after loading has the same flaw.

Between the two queries another request may add or delete a restriction, so the total can be one off from what the page reflects. I accept that for a paged list. RecordsReturned comes from the rows actually in hand, so it always agrees with Results even then. Holding a transaction around a read for the sake of the total seems out of proportion.

Moving Skip and Take to the database changes how odd inputs behave, and this is where I have to be careful. In memory, Skip with a negative number skips nothing, so page 0 with pageSize 25 computes -25 and returns the first 25 rows. A database will probably reject a negative offset. Clamping the offset at zero keeps page 0 giving the first page, while PageNumber still echoes the 0 that was sent.

A pageSize of 0 is similar. Today Take(0) yields an empty Results with a correct TotalResults, which is a reasonable way to ask only for the count. Some databases refuse to fetch zero rows, so I run the page query only when the page size is positive. Negative sizes also keep their empty Results, and RecordsReturned becomes 0 there instead of repeating the negative size.

I compute the offset as a long, because a very large page number times the page size can overflow an int and wrap round to some arbitrary position. When the offset is at or beyond the total there is nothing to fetch, so the second query is skipped and the result is empty. That same comparison makes the cast back to int safe, since the offset is then below an int total.

For filtering, departments and creation period are the columns a caller of this list would naturally narrow by. departmentId may be repeated, so departmentId=3 and departmentId=7 together mean either of the two. Model binding can hand over an empty list when the parameter is absent, so both null and empty mean no filter. An unknown department simply matches nothing; for a read, an empty page seems more honest to me than an error.

The period is half open: createdFrom is included and createdBefore is not. Taking January as 1 January up to 1 February, and February as 1 February up to 1 March, a restriction created at midnight on 1 February lands only in the second range. If both ends were inclusive it would appear in both. A range whose start is not earlier than its end can never match, so it is answered with a 400 instead of a puzzling empty list.

Dates in the query string may arrive without an offset. I treat those as UTC and convert a local value to UTC, so the comparison does not depend on the server's time zone. This rests on stored creation dates being UTC, which is probably so for rows stamped by the server; dates supplied by callers at creation still have to be checked, since they may have been sent in another zone.

Sorting takes a name, compared without regard to case, with created as the default. Each sort has further keys, so rows that share the main value still fall in a steady order: creation date, then department, then last edit, for example. I prefer strings checked against a short list over an enum, because an unknown value can then be answered with a message that names the accepted ones. sortDescending reverses only the main key; the tie-breakers stay ascending, which is enough for stable pages.

Rejecting bad values matters more now than it did with only paging parameters. If createdFrom cannot be parsed and the request goes on, the caller receives the unfiltered list and has no sign that the filter was ignored. The ModelState check closes that, and it also means a page value such as abc gets a 400 should the framework not already answer it that way. All these checks sit after the authorization call and before the context opens, so nobody learns about parameters ahead of being authorized, and no database work is spent on a bad request. The new parameters are optional and come last, so calls that pass only the existing ones still bind.

Tests should pin the last page first: 60 rows, page 3, size 25 gives 10 rows, RecordsReturned 10 and TotalResults 60, and page 4 gives 0 rows with the same total. Page 0 and pageSize 0 deserve their own cases because they protect present behaviour. Beyond those, I would cover a row exactly on each end of the period, two repeated departments, showDeleted combined with a department, each sort in both directions with tied values, and the 400 answers. These are best run against a real relational provider, since an in-memory one may accept an offset or a date that the database would refuse.

@@ -1,6 +1,7 @@
 /*
- * Serves a project's department restrictions within a yard: a paged list, creating one, creating
- * many, and soft deleting one. Each action first authorizes the request against the yard and the
+ * Serves a project's department restrictions within a yard: a paged list that can be filtered and
+ * sorted, creating one, creating many, and soft deleting one. Filtering, sorting and paging of the
+ * list run in the database. Each action first authorizes the request against the yard and the
  * Projects table. It then opens a yard-specific WeighingSystemContext, loads the project, and
  * checks object-level permission on it. Only after that does it read or write
  * DepartmentProjectRestrictions rows. Both create paths reject a department that already has a
@@ -44,6 +45,17 @@
     /// </summary>
     private readonly iW8Bundle _ixdero;
 
+    // Names accepted by the sortBy parameter of the restriction list, compared without regard to
+    // case. SortByCreated applies when the parameter is left out.
+    private const string SortByCreated = "created";
+    private const string SortByEdited = "edited";
+    private const string SortByDepartment = "department";
+
+    /// <summary>
+    /// Every accepted sort name, used to check the request and to list the choices in the error.
+    /// </summary>
+    private static readonly string[] SortFields = { SortByCreated, SortByEdited, SortByDepartment };
+
     public ProjectsRestrictionsController(iW8Bundle ixdero)
     {
       _ixdero = ixdero;
@@ -52,19 +64,54 @@
     /// <summary>
     /// Gets restrictions for a specific project
     /// </summary>
+    /// <remarks>
+    /// Filters can be combined, and a restriction has to match all of them. TotalResults counts every
+    /// match, while RecordsReturned counts only the restrictions on the returned page.
+    /// </remarks>
     /// <param name="yardId">Unique Id of the yard the project resides in</param>
     /// <param name="projectId">Unique Id of the project</param>
     /// <param name="showDeleted">Whether or not to include deleted restrictions in results returned. Default 'false', set to 'true' to include restrictions that are marked as deleted</param>
-    /// <param name="page">Page number to return (records value based on 'page number' multiplied by 'page size)</param>
+    /// <param name="page">Page number to return (records value based on 'page number' multiplied by 'page size'). Values below 1 return the first page</param>
     /// <param name="pageSize">Number of records/restrictions to return per page (records value based on 'page number' multiplied by 'page size')</param>
+    /// <param name="departmentIds">Only include restrictions for this department. Repeat the parameter to include several departments</param>
+    /// <param name="createdFrom">Only include restrictions created at or after this moment. Read as UTC when no offset is given</param>
+    /// <param name="createdBefore">Only include restrictions created before this moment. Read as UTC when no offset is given</param>
+    /// <param name="sortBy">Value to sort by: 'created', 'edited' or 'department'. Default 'created'</param>
+    /// <param name="sortDescending">Whether or not to reverse the sort. Default 'false', set to 'true' to return the highest or latest value first</param>
     [HttpGet]
     [ProducesResponseType(typeof(SearchResultsView<ProjectRestrictionView>),200)]
+    [ProducesResponseType(typeof(ErrorResultView), 400)]
     public async Task<IActionResult> GetProjectRestrictions([FromRoute] int yardId, [FromRoute]int projectId, [FromQuery] bool showDeleted = false,
-      [FromQuery] int? page = 1, [FromQuery] int? pageSize = 25)
+      [FromQuery] int? page = 1, [FromQuery] int? pageSize = 25, [FromQuery(Name = "departmentId")] List<int>? departmentIds = null,
+      [FromQuery] DateTime? createdFrom = null, [FromQuery] DateTime? createdBefore = null,
+      [FromQuery] string? sortBy = null, [FromQuery] bool sortDescending = false)
     {
       // This is a table-level read check; the returned result is kept and used again below for the
       // object-level check once the project entity is loaded.
       var authResult = await _ixdero.AuthSvc.AuthorizeAsync(Request, yardId, typeof(Projects), AuthTablePermissions.Read);
+
+      // A query value that cannot be read must not be dropped silently, because the list would then
+      // come back without the filter the caller asked for.
+      if (!ModelState.IsValid)
+      {
+        return BadRequest(new ErrorResultView(ModelState));
+      }
+
+      string sortField = sortBy ?? SortByCreated;
+      if (!SortFields.Contains(sortField, StringComparer.OrdinalIgnoreCase))
+      {
+        return BadRequest(new ErrorResultView("Invalid Input", $"SortBy {sortField} is not supported, use one of: {string.Join(", ", SortFields)}"));
+      }
+
+      // The comparison is false when either end is missing, so an open-ended period is accepted.
+      DateTime? createdFromUtc = AsUtc(createdFrom);
+      DateTime? createdBeforeUtc = AsUtc(createdBefore);
+      if (createdFromUtc >= createdBeforeUtc)
+      {
+        return BadRequest(new ErrorResultView("Invalid Input", "CreatedFrom must be earlier than CreatedBefore"));
+      }
+
+      int totalResults;
       List<ProjectRestrictionView> restrictions = new List<ProjectRestrictionView>();
 
       // The second argument is true here and false in every write action below.
@@ -88,6 +135,8 @@
           .Include(opt=>opt.Department)
           .Where(opt=>opt.ProjectId == projectId);
 
+        restrictionsQuery = ApplyFilters(restrictionsQuery, departmentIds, createdFromUtc, createdBeforeUtc);
+
         // Without this filter, rows marked RecordDeleted are returned alongside active ones for
         // the project.
         if (!showDeleted)
@@ -95,27 +144,39 @@
           restrictionsQuery = restrictionsQuery.Where(opt => opt.RecordDeleted == false);
         }
 
-        // The whole filtered set is materialized here, so the paging below runs in memory over
-        // every row, not in the database.
-        restrictions = restrictionsQuery.Select(opt => new ProjectRestrictionView(opt)).ToList();
-      }
-      //get total # of items
-      int cartItemsCount = restrictions.Count();
-
-      // Example: with 60 rows, page 2 and pageSize 25, Skip((2-1)*25) skips 25 rows and Take
-      // returns rows 26–50, with TotalResults 60.
+        // The total covers every row that passes the filters, whichever page is asked for.
+        totalResults = await restrictionsQuery.CountAsync();
+
+        // The offset is a long so that a very large page number cannot overflow, and it never goes
+        // below zero, so a page below 1 returns the first page.
+        int rowsPerPage = pageSize!.Value;
+        long rowsToSkip = Math.Max(0L, (page!.Value - 1L) * rowsPerPage);
+
+        // Only the rows of the requested page are read. An empty page size or a page past the end
+        // leaves the list empty without a second query.
+        if (rowsPerPage > 0 && rowsToSkip < totalResults)
+        {
+          restrictions = await ApplyOrder(restrictionsQuery, sortField, sortDescending)
+            .Skip((int)rowsToSkip)
+            .Take(rowsPerPage)
+            .Select(opt => new ProjectRestrictionView(opt))
+            .ToListAsync();
+        }
+      }
+
+      // Example: with 60 rows, page 3 and pageSize 25, 50 rows are skipped and the last 10 are
+      // returned, with TotalResults 60 and RecordsReturned 10.
       SearchResultsView<ProjectRestrictionView> results = new SearchResultsView<ProjectRestrictionView>()
       {
         MetaData = new ResultsMetaView()
         {
           PageNumber = page!.Value,
           PageSize = pageSize!.Value,
-          TotalResults = cartItemsCount,
-          RecordsReturned = cartItemsCount > pageSize ? pageSize.Value : cartItemsCount
+          TotalResults = totalResults,
+          RecordsReturned = restrictions.Count
         },
 
-        Results = restrictions.Skip((page.Value - 1) * pageSize.Value)
-          .Take(pageSize!.Value).ToArray()
+        Results = restrictions.ToArray()
       };
       return Ok(results);
     }
@@ -312,5 +373,78 @@
       // Success returns 204 with no body.
       return NoContent();
     }
+
+    /// <summary>
+    /// Narrows restrictions to the given departments and creation period. A filter that is not given
+    /// leaves the query as it is.
+    /// </summary>
+    private static IQueryable<DepartmentProjectRestrictions> ApplyFilters(IQueryable<DepartmentProjectRestrictions> query,
+      List<int>? departmentIds, DateTime? createdFrom, DateTime? createdBefore)
+    {
+      // Model binding can supply an empty list for an absent parameter, so empty means no filter.
+      if (departmentIds is not null && departmentIds.Count > 0)
+      {
+        query = query.Where(opt => departmentIds.Contains(opt.DepartmentId));
+      }
+
+      // The start is included and the end is not, so adjoining periods never share a restriction.
+      if (createdFrom is not null)
+      {
+        query = query.Where(opt => opt.RecordCreated >= createdFrom);
+      }
+
+      if (createdBefore is not null)
+      {
+        query = query.Where(opt => opt.RecordCreated < createdBefore);
+      }
+
+      return query;
+    }
+
+    /// <summary>
+    /// Sorts restrictions by one of SortFields. The further keys keep rows that share the main value
+    /// in a steady order, so that a row does not move between pages from one request to the next.
+    /// </summary>
+    private static IQueryable<DepartmentProjectRestrictions> ApplyOrder(IQueryable<DepartmentProjectRestrictions> query,
+      string sortField, bool sortDescending)
+    {
+      IOrderedQueryable<DepartmentProjectRestrictions> ordered;
+      switch (sortField.ToLowerInvariant())
+      {
+        case SortByDepartment:
+          ordered = sortDescending
+            ? query.OrderByDescending(opt => opt.DepartmentId)
+            : query.OrderBy(opt => opt.DepartmentId);
+          return ordered.ThenBy(opt => opt.RecordCreated).ThenBy(opt => opt.RecordEdited);
+
+        case SortByEdited:
+          ordered = sortDescending
+            ? query.OrderByDescending(opt => opt.RecordEdited)
+            : query.OrderBy(opt => opt.RecordEdited);
+          return ordered.ThenBy(opt => opt.DepartmentId).ThenBy(opt => opt.RecordCreated);
+
+        default:
+          ordered = sortDescending
+            ? query.OrderByDescending(opt => opt.RecordCreated)
+            : query.OrderBy(opt => opt.RecordCreated);
+          return ordered.ThenBy(opt => opt.DepartmentId).ThenBy(opt => opt.RecordEdited);
+      }
+    }
+
+    /// <summary>
+    /// Reads a date without an offset as UTC and converts a local one, so that the result does not
+    /// depend on the time zone of the server.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value)
+    {
+      if (value is null)
+      {
+        return null;
+      }
+
+      return value.Value.Kind == DateTimeKind.Local
+        ? value.Value.ToUniversalTime()
+        : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+    }
   }
 }
